The melt peak width used for the MinWidth/MaxWidth check is often wrong. For a peak that sits next to a taller one, such as a primer-dimer shoulder beside the product peak, the half-height walk runs straight through the neighbour. The small peak is then reported as wide as both peaks together. A peak near the start or end of the melt range gets its width cut off at the edge instead. The width is also only ever a whole number of grid steps. Widths should describe each peak on its own, so the width limits accept and reject the right peaks.

In FindPeaks, every candidate maximum at grid index j gets a width. Two index walks produce it. The left walk moves down while der[left] > der[j] / 2 and left > 0. The right walk moves up while der[right] > der[j] / 2 and right < der.Length - 1. The width is then grid[right] - grid[left]. That number is what the valid-peak loop compares against setting.MinWidth and setting.MaxWidth.

This has three weaknesses, and all of them come from the two loops. First, the walks only check the level. They do not check whether the curve is still falling, so the walk from a small peak climbs over any taller neighbour whose flank stays above the small peak's half height. Second, a walk that hits index 0 or der.Length - 1 just stops there, and the truncated distance counts as a full flank. Third, the crossing is never located between grid points, so the width always lands on a multiple of the derivative spacing.

Here is a concrete case with grid spacing 0.1 from 80.0 to 80.8 and der = 0.2, 1.0, 2.0, 1.2, 1.1, 4.0, 8.0, 4.0, 0.5. The max is 8.0, so the floor is 0.8. There are two candidates: a shoulder at index 2 and the main peak at index 6. For the shoulder the threshold is 1.0. The left walk stops at index 1 (80.1). The right walk passes 1.2, 1.1, 4.0, 8.0 and 4.0 and stops at index 8 (80.8). The shoulder's width is therefore 0.7, which is really the width of the whole pair. Any MaxWidth below 0.7 rejects a peak that is only about 0.2 wide.

I want the walk to end at a valley. A valley is the point where the next derivative value is higher than the current one, so the curve turns back up towards another peak. The walk should also end at the end of the grid. When the walk does reach half height, the crossing temperature should be interpolated linearly between the last point above the threshold and the first point at or below it. A flank that meets a valley or the edge before half height cannot be measured. In that case the usual convention is to mirror the other flank: twice the distance from the interpolated peak temperature to the crossing that was found. If both flanks are cut short, nothing better is known than the span between the two stopping points. That is roughly what the old code returned, so the fallback stays close to today's behaviour.

I will put this into a private helper that walks in one direction. It returns the crossing temperature, or the temperature of the last point walked, together with an out flag saying whether half height was reached. Both flanks share the same logic, which keeps the candidate loop readable. The width arithmetic then reduces to three cases: both reached or neither, only left, and only right.

One alternative is to measure the width on the spline or to fit a curve to each peak. That would be more machinery than the problem needs. The derivative is already sampled at a tenth of the reading step, or at 0.1 degrees when that is wider, so linear interpolation on that grid is accurate enough. Another alternative is to split the curve at valleys beforehand, but the per-side stop gives the same effect without an extra pass.

I keep the threshold at der[j] / 2, as it is now, rather than half of the parabola vertex height. With a very steep flank the vertex can exceed twice der[j]. The threshold would then lie above der[j], and the interpolation denominator would have the wrong sign. With der[j] / 2, the starting point is always above the threshold because der[j] is positive. Every later point the walk reaches is also above it. So der[i] - der[next] is strictly positive whenever the interpolation runs. Plateaus (equal neighbours) do not count as a valley, so a flat stretch does not end the walk early.

Under the new lines, the shoulder's left walk reaches 1.0 at index 1 with t = (2.0 - 1.0) / (2.0 - 1.0) = 1, so the crossing is at 80.1. The right walk passes 1.2 and 1.1. It then sees 4.0 > 1.1 at index 5 and stops at 80.4 as a valley. The peak temperature from the vertex is 80.2 plus an offset of 0.5 · (1.0 − 1.2) / (1.0 − 4.0 + 1.2) ≈ 0.056 steps, about 80.2056. The mirrored width is 2 · (80.2056 − 80.1), about 0.211. The main peak has flat neighbours of 4.0, so its offset is 0 and its temperature 80.6. Both walks reach the threshold of 4.0 at t = 1, at 80.5 and 80.7, so its width stays 0.2 as before. Symmetric, isolated peaks keep essentially today's widths. Only shoulders, edge peaks and off-grid crossings change.

The caller-visible effect is limited to the width fed into the MinWidth/MaxWidth test. Under a Used setting, that can change which peaks are valid, the order of Peaks (valid ones first) and ValidPeakCount. Peak temperatures and heights, the candidate floor and the PeakSpace rule stay as they are. The FindPeaks summary needs a sentence about how the width is measured, because the current text only says "wide at half height".

Tests should pin down three things. The shoulder case above must give a width near 0.211 rather than 0.7. A symmetric peak must keep the width it has today. A peak whose right flank runs off the end of the range must get twice its left half-width. A fourth case worth adding is a peak boxed in by valleys on both sides: it should get the span between the valleys.

@@ -160,6 +160,10 @@
         /// setting is Used, a valid peak lies within MinTem..MaxTem, is at least MinTm high, is
         /// MinWidth..MaxWidth wide at half height, and is no closer than PeakSpace to a higher
         /// valid peak; otherwise every peak is valid. Valid peaks come first in Peaks.
+        /// The width at half height runs between the interpolated half-height crossings of both
+        /// flanks. A flank that meets a valley (the rise towards a neighbouring peak) or the end of
+        /// the range first is taken as the mirror of the other flank; with both flanks cut short,
+        /// the width is the span between where they stop.
         /// </summary>
         private static void FindPeaks(MeltWcResult wcResult, double[] grid, MeltAssayAnalysisSetting setting)
         {
@@ -178,12 +182,20 @@
                     Temp = grid[j] + offset * (grid[j + 1] - grid[j - 1]) / 2,
                     Derivative = der[j] - 0.25 * (der[j - 1] - der[j + 1]) * offset
                 };
-                int left = j, right = j;
-                while (left > 0 && der[left] > der[j] / 2)
-                    left--;
-                while (right < der.Length - 1 && der[right] > der[j] / 2)
-                    right++;
-                candidates.Add(new KeyValuePair<MeltPeak, double>(peak, grid[right] - grid[left]));
+                // Width at half height; a flank cut short by a valley or by the end of the range
+                // is replaced by the mirror of the other flank.
+                double half = der[j] / 2;
+                bool leftReached, rightReached;
+                double leftTemp = HalfHeightCrossing(der, grid, j, -1, half, out leftReached);
+                double rightTemp = HalfHeightCrossing(der, grid, j, 1, half, out rightReached);
+                double width;
+                if (leftReached == rightReached)
+                    width = rightTemp - leftTemp;
+                else if (leftReached)
+                    width = 2 * (peak.Temp - leftTemp);
+                else
+                    width = 2 * (rightTemp - peak.Temp);
+                candidates.Add(new KeyValuePair<MeltPeak, double>(peak, width));
             }
 
             var valid = new List<MeltPeak>();
@@ -201,5 +213,33 @@
             wcResult.Peaks = valid.Concat(invalid).ToList();
             wcResult.ValidPeakCount = valid.Count;
         }
+
+        /// <summary>
+        /// The temperature where the derivative falls to half, walking from the peak at grid
+        /// index j down (direction -1) or up (+1) the grid and interpolating linearly between the
+        /// two grid points around the crossing. The walk ends early at a valley, where the
+        /// derivative turns back up towards a neighbouring peak, or at the end of the grid;
+        /// reached is then false and the temperature of the last point walked is returned.
+        /// </summary>
+        private static double HalfHeightCrossing(double[] der, double[] grid, int j, int direction, double half, out bool reached)
+        {
+            int i = j;
+            while (true)
+            {
+                int next = i + direction;
+                if (next < 0 || next >= der.Length || der[next] > der[i])
+                {
+                    reached = false;
+                    return grid[i];
+                }
+                if (der[next] <= half)
+                {
+                    reached = true;
+                    double t = (der[i] - half) / (der[i] - der[next]);
+                    return grid[i] + t * (grid[next] - grid[i]);
+                }
+                i = next;
+            }
+        }
     }
 }
